The progress window counts timer ticks, not seconds. When the UI thread is busy, the ticks it misses are lost, so the bar falls behind and the timeout comes late by about as long as the thread was blocked. Users then wait longer than the period the caller asked for.

Make the period mean real seconds. After a stall the bar should jump to where the elapsed time puts it, and the timeout should follow accordingly. With punctual ticks, everything should behave as today, including repeat mode, converging, finishing early and setting the current value. The constructor documentation should also state the correct unit.

The progress bar serves as both the display and the only record of time. The constructor sets `ProgressBar1.Maximum` to `p_period` and `Timer1.Interval` to 1000, and each tick adds one to `ProgressBar1.Value`. A period of 30 therefore means 30 delivered ticks to fill the bar, plus one more tick to end the cycle. That matches 31 seconds only as long as every tick arrives on time.

A Windows Forms timer does not guarantee this. Its ticks are delivered through the message loop of the UI thread, and missed ticks do not queue up. If a handler blocks the thread for several seconds, at most one tick is waiting afterwards. The present handler adds one for that tick, whether one second or forty have passed.

Take a period of 30, with the bar at 5 after five seconds and the UI thread then blocked until second 50. Under the present lines, the tick at second 50 moves the bar to 6. The bar reaches 30 at about second 74, and the cycle ends at about second 75. The caller asked for about half a minute and waits more than twice that.

The unit is also documented wrongly. The constructor comment calls `p_period` a timer value in milliseconds, while the summary on the tick handler says that `Maximum` is a number of seconds. The combo configuration form passes `PROCESS_TIMEOUT` as this argument and subscribes to `TimedOut`, so that constant is probably in seconds too. I correct the comment, because a real time period is only useful if its unit is clear.

The fix is to measure elapsed time and let each tick read it. I keep a `Stopwatch` together with `m_clockBase`, the position at which the bar stood when the stopwatch was last restarted. The base plus the whole seconds elapsed is the position that real time has reached. The tick remains the moment when the bar is updated, but it no longer defines how much time has passed.

I prefer `Stopwatch` to comparing `DateTime.Now` values, because a change of the system clock would shift the latter. A shorter `Timer1.Interval` would not help, since a blocked thread misses short ticks just as it misses long ones. A timer on another thread would tick punctually, but it would raise `TimedOut` away from the UI thread, and subscribers probably touch controls in their handlers.

Reading only the stopwatch would introduce a small regression. A tick can arrive slightly before a full second has passed, and casting 0.998 seconds to `int` gives 0, so the bar would stand still for that tick. `GetNextPosition` therefore takes the larger of `Value + 1` and the clock position. Punctual ticks advance by one exactly as they do now, and only a late tick advances by more.

I truncate the elapsed seconds instead of rounding them, for a related reason. Suppose a delayed tick arrives at 3.6 seconds and the next one arrives at 4.0. Rounding gives 4 and then, through the `Value + 1` rule, 5, which puts the bar a second ahead. Truncating gives 3 and then 4, which agrees with the clock.

The result also has to be capped at `ProgressBar1.Maximum`, because the bar throws when it is given a larger value. In the example above, the tick at second 50 computes a clock position of 50 and sets the bar to 30. The next tick, at about second 51, finds the bar full and ends the cycle. I keep that extra tick deliberately: the full bar is drawn first, and work that was waiting behind the stall gets a moment to complete before the timeout.

A shorter stall shows the catching up on its own. With the bar at 5 and the thread free again at 12.4 seconds, the present handler sets 6, while the new one compares 6 with 12 and sets 12. The following tick, at about 13 seconds, gives 13 by either rule, so the bar goes on at its normal pace without a second jump.

Every place that sets the bar directly now has to move the clock base as well. Otherwise the restart in repeat mode would set the bar to 0, and the next tick would compare 1 with the old clock position and jump straight back up. I put this in one method, `MoveTo`, used by the repeat branch, `convergeProgress`, `FinishProgress` and the `CurrentValue` setter. It assigns `ProgressBar1.Value` first, so an out-of-range position still throws as it does now, and the clock is left untouched.

The existing shortcuts keep their meaning. The combo configuration form calls `convergeProgress` with 1 and 2. With `Maximum` at 30 and the bar at 12, `convergeProgress(2)` still gives 28. If the next tick comes 0.3 seconds later, the clock position is 28 and `Value + 1` is 29, so the bar moves to 29 as before. After `FinishProgress` the bar stands one below `Maximum`, so the next tick fills it and the one after ends the cycle, even if a stall falls in between.

The `Period` setter can stay as it is. It changes only `Maximum`, and the time already counted remains valid against the new limit. I do not restart the clock there, because that would discard seconds that have really passed. I add a short comment that states the unit and this rule. The constructor calls `MoveTo` with the bar's own value right after enabling the timer, so that the time spent initialising the form is not counted.

A test should construct the form with a period of 3, block the thread for four seconds and then pump messages until `TimedOut` is raised. The present lines need ticks at about seconds 4, 5 and 6 to fill the bar and end at about second 7, while the new ones fill it at 4 and end at about 5. A second test should set `CurrentValue` back to 0 after a few seconds and check that the next tick gives 1. A third should let a repeating form run past its maximum and check that it starts again from 0 without raising `TimedOut`.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WmuxCommonCS;
 
@@ -40,7 +41,8 @@
 		/// Constructor with Message to show, and a timer to measure the life of the form
 		/// </summary>
 		/// <param name="p_msg">message to show</param>
-		/// <param name="p_period">timer value in miliseconds</param>
+		/// <param name="p_period">time in seconds until the bar is full</param>
+		/// <param name="l_toReapet">true to start over when the bar is full, instead of timing out</param>
         public ProgressFrm(string p_msg, int p_period, bool l_toReapet) : this()
 		{
 			//update the label
@@ -51,6 +53,9 @@
 			ProgressBar1.Minimum = 0;
 			Timer1.Interval = 1000;
             Timer1.Enabled = true;
+            // The period starts together with the timer, so the time spent on building the form
+            // is not part of it.
+            MoveTo(ProgressBar1.Value);
 			TopLevel = true;
 		    m_toRepeat = l_toReapet;
 		}
@@ -90,21 +95,61 @@
 
 		#region Progress
 
-		/// <summary>
-		/// Runs once per second. The bar counts ticks, so Maximum is a number of seconds. A period
-		/// of 30 fills the bar after 30 ticks, and the 31st tick ends the cycle.
+		// Bar positions are seconds. m_clock runs since the bar was last put on m_clockBase, so
+		// the base plus the elapsed seconds is the position that real time has reached.
+		private readonly Stopwatch m_clock = Stopwatch.StartNew();
+		private int m_clockBase;
+
+		/// <summary>
+		/// Puts the bar on a position and counts real time from there. Every jump of the bar has
+		/// to go through here, otherwise the ticks go on measuring from the old position.
+		/// </summary>
+		/// <param name="p_position">new position in seconds, between 0 and Maximum</param>
+		private void MoveTo(int p_position)
+		{
+			// The bar throws on a position outside its range. It comes first, so that the clock
+			// is left as it was in that case.
+			ProgressBar1.Value = p_position;
+			m_clockBase = p_position;
+			m_clock.Reset();
+			m_clock.Start();
+		}
+
+		/// <summary>
+		/// Calculates where the bar belongs on the current tick. Ticks that fall due while the UI
+		/// thread is busy are lost, so a late tick has to make up for more than one second.
+		/// </summary>
+		/// <returns>position in seconds, never above Maximum</returns>
+		private int GetNextPosition()
+		{
+			// A tick may come slightly before the second is complete. It still counts as one step.
+			int l_next = ProgressBar1.Value + 1;
+			int l_byClock = m_clockBase + (int)m_clock.Elapsed.TotalSeconds;
+			if (l_byClock > l_next)
+			{
+				l_next = l_byClock;
+			}
+			return Math.Min(l_next, ProgressBar1.Maximum);
+		}
+
+		/// <summary>
+		/// Runs once per second, or later when the UI thread is busy. The bar follows real time, so
+		/// Maximum is a number of seconds. A period of 30 fills the bar after 30 seconds, and the
+		/// next tick ends the cycle. After a long stall the bar is also shown full for one tick
+		/// before the cycle ends.
 		/// </summary>
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
 			if (ProgressBar1.Value < ProgressBar1.Maximum)
 			{
-			    ProgressBar1.Value += 1;
+			    // Not MoveTo: the clock keeps running, so fractions of a second are not lost.
+			    ProgressBar1.Value = GetNextPosition();
 			    return;
 			}
 			if (m_toRepeat)
 			{
                 // In repeat mode the bar starts over, and TimedOut is never raised.
-                ProgressBar1.Value = 0;
+                MoveTo(0);
                 return;
 			}
 		    // Listeners run before Close, while the form is still open.
@@ -117,9 +162,9 @@
         {
             if (ProgressBar1.Value < ProgressBar1.Maximum)
             {
-                // Leaves p_val ticks before the bar is full. With Maximum 30 and p_val 5, Value
+                // Leaves p_val seconds before the bar is full. With Maximum 30 and p_val 5, Value
                 // becomes 25. p_val must lie between 0 and Maximum.
-                ProgressBar1.Value = ProgressBar1.Maximum - p_val;
+                MoveTo(ProgressBar1.Maximum - p_val);
             }
         }
 
@@ -128,7 +173,7 @@
             // Clearing repeat makes the cycle end with TimedOut and Close. The bar fills on the
             // next tick and times out on the one after.
             m_toRepeat = false;
-            ProgressBar1.Value = ProgressBar1.Maximum - 1;
+            MoveTo(ProgressBar1.Maximum - 1);
         }
 
 		//****************************
@@ -140,7 +185,8 @@
 		#region ACCESSORS AND MUTATORS
 
 		//--------------------------------------------------
-		//Period
+		//Period in seconds
+		//A new period does not restart the count, the time that has already passed stays counted.
 		//--------------------------------------------------
 		public int Period
 		{
@@ -168,7 +214,8 @@
 			{
 				if (ProgressBar1 != null)
 				{
-					ProgressBar1.Value = value;
+					// Real time is counted on from the new position.
+					MoveTo(value);
 				}
 			}
 		}
